The XML readers for AdditionalInfo take an optional prefix and an optional namespace manager, but they only work reliably when a caller passes both or neither. A prefix passed alone is looked up in a manager set up for "ns". A manager passed alone is always queried with "ns", even if it binds the 2030.5 namespace to another prefix. Passing just one should be enough to read elements in that namespace, in the single, by-name, optional and list forms alike. Calls that pass both or neither, and managers that already bind "ns", must keep behaving as they do today.

All five XML readers share one pattern. They take the prefix as defaultPrefix ?? "ns" and the manager as nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). Each fallback looks sensible on its own, but the two are chosen independently, while a prefix only means something together with the manager that binds it. Nothing here makes sure that the pair handed on belongs together.

With neither argument, the defaults agree: the prefix is "ns" and the manager is built for "ns". With both, the caller has presumably made them agree. The trouble sits in the two mixed cases, which the signatures openly allow, since each parameter is nullable and defaults to null separately. A caller reading those signatures has every reason to think one argument is enough.

Take TryGetAdditionalInfoArrayFromElement("additionalInfo", "x") with no manager. Under the present line the prefix is "x", but the manager is created with "ns" as the name for the 2030.5 namespace. The helper then receives a prefix that its manager was not asked to bind. That helper probably builds a prefixed XPath query, in which case the lookup fails on an undefined prefix. Under the new lines the prefix is still "x", and the manager is created with "x" bound to urn:ieee:std:2030.5:ns, so the two match.

The mirror case is TryGetAdditionalInfoFromElement("info", nsmgr: m), where m binds only "q" to the 2030.5 namespace. Today the prefix falls back to "ns", which m does not know, although m holds everything needed. With the new lines the bindings of m are searched, "q" is found, and the pair passed on is "q" with m itself. The caller's manager is only read, never added to, which matters because it may well be shared with other queries.

The simplest repair for the first case is to put defaultPrefix ?? "ns" in both positions of every expression. That leaves the second case alone and stretches five already long lines that must stay in step. I prefer one private method, ResolveNamespace, that returns the prefix and the manager as a tuple. Each reader unpacks it and passes both values on, so the rule lives in a single place and the readers cannot drift apart.

Another option is to reject a lone argument with an exception. That would be honest about the mismatch, but it refuses calls whose intent is clear. This type belongs to one namespace, so a lone prefix can only sensibly stand for that namespace, and a lone manager can be asked which prefix it uses for it. Filling the gap costs little and matches what the optional parameters already suggest.

For the manager-only case, I first check whether "ns" is bound in the given manager and, if so, return it without looking further. This holds even when "ns" maps to some other URI. It may look odd, but such a call reads elements through that binding today, and a caller may depend on it. Preferring the 2030.5 namespace there would silently redirect a working query, so the search runs only when "ns" has no binding at all.

XmlNamespaceManager.LookupPrefix looks like the natural tool for that search, but it has a catch. A manager can bind the same URI both to the empty prefix and to a named one, and LookupPrefix may hand back the empty string. XPath does not apply the default namespace to unprefixed names, so an empty prefix would find nothing in the 2030.5 namespace. I therefore walk GetNamespacesInScope and accept only a binding with a non-empty key and the right URI.

XmlNamespaceScope.ExcludeXml fits that walk, because it covers every scope still in effect and drops only the built-in xml binding. If several named prefixes point at the namespace, any of them selects the same elements, so I do not promise which one wins. If none does, the result is "ns" as before. I do not invent a binding in that situation, because a manager that lacks the namespace altogether is the caller's mistake to see.

An empty string passed as the prefix still counts as a given prefix, because the null-coalescing operator only reacts to null. I keep that rule rather than treating "" as missing. The one difference is that, without a manager, the new one is then asked to bind the empty prefix instead of "ns". An unprefixed XPath name ignores such a binding, so I expect no change in what is found, though how DefaultNamespaceManager treats an empty prefix still has to be checked.

The cost is modest. With no manager supplied, a call still asks for one manager, as it does now. With a manager that binds "ns", the extra work is one lookup. Only a manager without "ns" pays for the dictionary that GetNamespacesInScope creates. The by-name and list readers still pass GetAdditionalInfoFromElement as the per-element reader; the helpers probably hand it the resolved prefix and manager, in which case it uses both as they are and no search repeats for each item.

All public signatures stay as they are, including parameter names and defaults, so existing source compiles as before and the method group passed to the helpers still fits. The namespace string and the fallback prefix become private constants, since the resolver uses each of them and repeated literals are how the two halves came apart. IdTokenType compares its AdditionalInfo lists as sequences, and that is untouched, because the change only concerns which prefix and manager a read uses.

The comments need to follow. The header and the class summary both describe the old fallback, which is no longer the whole story. The example on the by-name reader also calls GetAdditionalInfoFromElement with a single string, which fits both overloads equally well, as a prefix or as a property name, so the compiler should reject it as ambiguous. I replace it with a call that passes a name and a prefix, which only the by-name overload accepts and which shows the new rule too.

Tests should run each of the five readers with a lone prefix "x" and with a lone manager binding "q", against elements in the 2030.5 namespace, and check both string values. For GetAdditionalInfoFromElement they should spell out propertyName or defaultPrefix so the intended overload is chosen. Further cases should cover a manager with the namespace under both the empty prefix and "q", one where "ns" points elsewhere, and one without the namespace. The calls with both arguments and with neither deserve checks as well, and a caller's manager should have the same bindings after a read as before it.

@@ -4,8 +4,9 @@
  * and pass them to the public constructor, and the writers emit them again in the same order. The
  * two static classes wrap those internal constructors as extension methods, so callers can read
  * from a JsonElement or XmlElement directly or by property name, as one object or as a list. The
- * Try variants have nullable results. The XML helpers fall back to prefix "ns" bound to that
- * namespace when no prefix or namespace manager is given.
+ * Try variants have nullable results. The XML helpers accept a prefix, a namespace manager, both
+ * or neither. If only one is given, the other is chosen to match it, and with neither they use
+ * prefix "ns" bound to that namespace.
  */
 #nullable enable
 
@@ -130,28 +131,98 @@
 }
 
 /// <summary>
-/// When no prefix is given it falls back to "ns". When no namespace manager is given it builds one
-/// from the element that maps "ns" to the 2030.5 namespace. Each call without these arguments
-/// therefore creates a new manager.
+/// The prefix and the namespace manager are both optional, and ResolveNamespace fills in whichever
+/// is missing so that the two fit together. Without a manager, one is built from the element that
+/// maps the given prefix, or "ns" if there is none, to the 2030.5 namespace. Each call without a
+/// manager therefore creates a new one. Without a prefix, the given manager decides which prefix
+/// is used. When both are given they are passed on unchanged.
 /// </summary>
 public static class AdditionalInfoXmlSerializer{
+    /// <summary>
+    /// The namespace that a prefix stands for when it is given without a manager.
+    /// </summary>
+    private const string NamespaceUri = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// The prefix used when neither the caller nor the caller's manager supplies one.
+    /// </summary>
+    private const string FallbackPrefix = "ns";
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AdditionalInfo GetAdditionalInfoFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => new AdditionalInfo(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
-    /// <summary>
-    /// For example, calling xml.GetAdditionalInfoFromElement("info") uses prefix "ns", maps it to
-    /// the 2030.5 namespace, and passes the single-element reader above to build the object.
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return new AdditionalInfo(xmlElement, prefix, manager);
+    }
+
+    /// <summary>
+    /// For example, calling xml.GetAdditionalInfoFromElement("info", "x") maps prefix "x" to the
+    /// 2030.5 namespace in a new manager, and passes the single-element reader above to build the
+    /// object.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AdditionalInfo GetAdditionalInfoFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-         => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAdditionalInfoFromElement);
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectFromElement(propertyName, prefix, manager, GetAdditionalInfoFromElement);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AdditionalInfo? TryGetAdditionalInfoFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-         =>xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAdditionalInfoFromElement);
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager, GetAdditionalInfoFromElement);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<AdditionalInfo> GetAdditionalInfoArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-         => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAdditionalInfoFromElement);
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager, GetAdditionalInfoFromElement);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<AdditionalInfo>? TryGetAdditionalInfoArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-         => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAdditionalInfoFromElement);
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager, GetAdditionalInfoFromElement);
+    }
+
+    /// <summary>
+    /// Returns a prefix together with the manager it is to be looked up in. A manager given by the
+    /// caller is only read, never changed.
+    /// </summary>
+    private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is null)
+        {
+            // The new manager has to bind the same prefix that the lookup will use.
+            var prefix = defaultPrefix ?? FallbackPrefix;
+            return (prefix, xmlElement.DefaultNamespaceManager(prefix, NamespaceUri));
+        }
+
+        return (defaultPrefix ?? FindPrefix(nsmgr), nsmgr);
+    }
+
+    /// <summary>
+    /// Chooses the prefix for a manager that was given without one. If the manager binds neither
+    /// "ns" nor the 2030.5 namespace under a named prefix, the result is still "ns".
+    /// </summary>
+    private static string FindPrefix(XmlNamespaceManager nsmgr)
+    {
+        // A bound "ns" always wins, even if it maps to another namespace, because the caller may
+        // have bound it on purpose to read elements from there.
+        if (nsmgr.LookupNamespace(FallbackPrefix) is not null)
+            return FallbackPrefix;
+
+        // LookupPrefix could return the empty prefix here, which XPath does not resolve to the
+        // default namespace, so only named prefixes are accepted.
+        foreach (var binding in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+        {
+            if (binding.Key.Length > 0 && binding.Value == NamespaceUri)
+                return binding.Key;
+        }
+
+        return FallbackPrefix;
+    }
 }
